This response says whether our connection to VMware works, whether the user role has the needed permissions, and whether the volume collection holds VMs. Today a caller who wants a yes or no has to read each property separately. Any property the server left out throws MissingFieldException, so every read needs its own try/catch. Nothing cross-checks the VM count against the has-VM flag either. I want one safe way to ask "did this response report anything wrong?" and get readable reasons. It must never throw for missing fields, and it must leave serialization, equality and ToString exactly as they are.

The class is a plain carrier for eight values that come back from a VMware check: an error code, an error message, a connection flag with its message, a permission flag, a has-VM flag, a VM count and a list of VM tools warnings. Every getter first asks IsPopulated with the field's key and throws MissingFieldException when the key is absent. That behaviour is deliberate, because it lets a caller tell a missing field from one that is present but null. The cost is that the question a caller most likely has, whether the check passed, needs up to eight guarded reads and a set of rules the caller has to invent.

Those rules are where the gap is. Nothing in the class says what counts as a failure. The comment on NumVmsForVolcoll says outright that the count is never checked for negative values or tied to VolcollHasVm. The comment on ConnStatusOk says a populated flag has three possible values: true, false or nil. Every consumer has to decide for itself whether nil is a failure. NsAppServerResp holds one of these objects as VmwResponse and only prints it through ToString. That output lists fields, but it passes no judgement on them.

I want a summary that lives in this class and reads the backing fields only after IsPopulated says they are present. That is the same pattern appendFields already follows, which is why ToString never throws for missing data. I will add a method that returns a list of problem lines in field order, plus a boolean shortcut that is true when the list is empty. A list of reasons beats a bare boolean: a caller can log or show it, and the boolean still exists for callers who only branch.

I considered putting the checks in the setters, for example refusing a negative count in the NumVmsForVolcoll setter. I am rejecting that. XmlSerializer fills the object through those setters, so a strict setter would make deserialising a server response throw. That would change what existing callers get. The constructor also writes the fields directly, so setter checks would not even cover every path in. A read-only judgement leaves the stored data, the XML shape, Equals and GetHashCode untouched.

I also considered a property instead of methods. XmlSerializer picks up public properties, and a get-only List property can still end up serialised as an element. That would change the wire format and would also clash with the Order values on the other members. Methods are ignored by the serializer, so both new members are methods.

The rules themselves. A populated, non-empty vmware_error is a problem. Its text is reported under the VMWARE_ERROR key, and a populated, non-empty vmware_error_message is added as detail. If there is no code but there is a message, the message is reported under its own key, so the text is not lost. I am assuming an empty or null error code means no error. That still has to be checked against what the server actually sends. A populated conn_status_ok that is false is a problem, with conn_message as detail when that key is populated. A populated user_role_permission_ok that is false is a problem. Nil and unpopulated values of these flags are unknown, not failures. The comparison flag == false on a bool? is true only when the value is present and false, so that rule needs no separate HasValue check.

For the count there are two checks. A populated, non-null count below zero is reported with the detail "negative count". Otherwise, if volcoll_has_vm is also populated and non-null, the flag must equal count > 0. When they disagree, the count is reported with the flag's key, STR_equal and its value as the detail. A zero count with the flag false is consistent. So is a positive count with the flag true. Each non-empty entry in a populated, non-null warning list becomes its own line under WARNING_VM_TOOLS_STATUS. The list is only iterated, never changed, so callers who share the list reference see no difference.

Each line is built by one small private helper: the key, StringConstants.STR_equal, the value, then the detail in parentheses when there is one. Using the same key and STR_equal as appendFields keeps the problem lines looking like the ToString output. Someone who reads both will recognise the labels. It also means the key constants now have a fourth use. The comment above them says editing a literal changes three uses, so I have to correct that comment.

Here is an example. Suppose conn_status_ok is populated as false, conn_message is populated as "timeout", volcoll_has_vm is populated as false and num_vms_for_volcoll is populated as 3. The other keys are unpopulated. Today a caller reading UserRolePermissionOk gets a MissingFieldException, and nothing compares the 3 with the false flag. With the new method the caller gets two lines and no exception. The first is conn_status_ok, STR_equal, "False (timeout)". The second is num_vms_for_volcoll, STR_equal, "3 (" followed by volcoll_has_vm, STR_equal, "False)". The boolean shortcut returns false.

Second example: a freshly built object from the parameterless constructor. Nothing is populated there, so every getter throws. The new method returns an empty list and the shortcut returns true. The same holds for an object from the eight-argument constructor: it marks no keys populated either, so its values are not judged until population is recorded by whatever does that, probably the base class during deserialisation. That is consistent with how appendFields treats the same object, so I will not try to change it here.

On edge cases: a count of long.MinValue is simply negative and is reported as such, with no arithmetic that could overflow. A warning list that holds nulls or empty strings skips those entries instead of producing empty lines. When a flag is populated but null, conn_status_okField == false is false, so nothing is reported. The ToString call inside the connection rule only runs when the value is present, so it always gives "False".

Because I add to the class's job, some comments become inaccurate and need fixing. The file header should say that the class can judge its own contents and how unpopulated fields are treated. The comment on ConnStatusOk should say that only false counts as a failed connection and nil counts as unknown. The comment on NumVmsForVolcoll currently says nothing ties the count to VolcollHasVm. It must now say the setter still accepts any value, but the problem report flags negative counts and mismatches.

Tests should pin down the following. A response with nothing populated is healthy. The getters keep throwing for unpopulated keys, with no change there. A populated-but-null flag is not a failure. Each rule produces exactly one line, in field order, with the expected key as its prefix. A message without an error code still appears. A count of zero with the flag false, and a positive count with the flag true, produce nothing. A negative count produces the negative-count line and not a mismatch line as well. A test should also check that ToString, Equals and GetHashCode give the same results before and after calling the new method, since it must not mutate anything.

@@ -5,7 +5,9 @@
  * IsImmutable and throws ImmutableObjectException when it reports true. Equality and hashing read
  * the backing fields directly and ignore population, while ToString lists only populated keys. The
  * key strings have the same text as the XmlElement names, but the two are written separately and
- * must be kept in step by hand.
+ * must be kept in step by hand. GetProblems and IsHealthy judge the populated values without
+ * throwing: unpopulated or null values count as unknown, and each reported problem is one line
+ * that starts with the key of the field it comes from.
  */
 using System;
 using System.Text;
@@ -22,8 +24,9 @@
     {    
         /// <summary>
         /// Each key is passed to IsPopulated in its getter, given to the MissingFieldException that
-        /// getter throws, and printed as the label in appendFields. Editing one literal changes all
-        /// three uses but not the matching ElementName.
+        /// getter throws, printed as the label in appendFields, and used as the prefix of the lines
+        /// GetProblems returns. Editing one literal changes all four uses but not the matching
+        /// ElementName.
         /// </summary>
         public static readonly string VMWARE_ERROR = "vmware_error";   
         public static readonly string VMWARE_ERROR_MESSAGE = "vmware_error_message";   
@@ -120,7 +123,8 @@
         protected bool? conn_status_okField;
                         /// <summary>
                         /// With IsNullable and a bool? type the element can hold true, false or
-                        /// nil, so a populated field has three possible values.
+                        /// nil, so a populated field has three possible values. GetProblems counts
+                        /// only false as a failed connection; nil is treated as unknown.
                         /// </summary>
                         [XmlElement(ElementName = "conn_status_ok", IsNullable = true, Order = 2)]
         public bool? ConnStatusOk
@@ -191,8 +195,9 @@
         
         protected long? num_vms_for_volcollField;
                         /// <summary>
-                        /// The count is a long?, and nothing in this class checks it for negative
-                        /// values or ties it to VolcollHasVm.
+                        /// The count is a long?, and the setter accepts any value. GetProblems
+                        /// reports a negative count, and a count that disagrees with a populated
+                        /// VolcollHasVm, but stores and changes nothing.
                         /// </summary>
                         [XmlElement(ElementName = "num_vms_for_volcoll", IsNullable = true, Order = 6)]
         public long? NumVmsForVolcoll
@@ -228,6 +233,91 @@
                 this.warning_vm_tools_statusField = value;
             }
         }	
+
+        /// <summary>
+        /// Returns true when GetProblems finds nothing to report. Never throws
+        /// MissingFieldException; an object with no populated keys is healthy.
+        /// </summary>
+        public bool IsHealthy()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the problems this response reports, one line per problem, in field order. Each
+        /// field is read only after IsPopulated reports it present, so unlike the getters this
+        /// never throws MissingFieldException; unpopulated and null values count as unknown, not
+        /// as failures. Each line starts with the key of the field it comes from and STR_equal.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string connDetail = IsPopulated(CONN_MESSAGE) ? conn_messageField : null;
+            string errorDetail = IsPopulated(VMWARE_ERROR_MESSAGE) ? vmware_error_messageField : null;
+
+            if (IsPopulated(VMWARE_ERROR) && !string.IsNullOrEmpty(vmware_errorField))
+            {
+                problems.Add(DescribeProblem(VMWARE_ERROR, vmware_errorField, errorDetail));
+            }
+            else if (!string.IsNullOrEmpty(errorDetail))
+            {
+                // A message without an error code is still reported, under its own key.
+                problems.Add(DescribeProblem(VMWARE_ERROR_MESSAGE, errorDetail, null));
+            }
+            // Comparing a bool? with false is true only when a value is present and false.
+            if (IsPopulated(CONN_STATUS_OK) && conn_status_okField == false)
+            {
+                problems.Add(DescribeProblem(CONN_STATUS_OK, conn_status_okField.ToString(), connDetail));
+            }
+            if (IsPopulated(USER_ROLE_PERMISSION_OK) && user_role_permission_okField == false)
+            {
+                problems.Add(DescribeProblem(USER_ROLE_PERMISSION_OK, user_role_permission_okField.ToString(), null));
+            }
+            if (IsPopulated(NUM_VMS_FOR_VOLCOLL) && num_vms_for_volcollField.HasValue)
+            {
+                long count = num_vms_for_volcollField.Value;
+                if (count < 0)
+                {
+                    problems.Add(DescribeProblem(NUM_VMS_FOR_VOLCOLL, count.ToString(), "negative count"));
+                }
+                else if (IsPopulated(VOLCOLL_HAS_VM) && volcoll_has_vmField.HasValue
+                    && volcoll_has_vmField.Value != (count > 0))
+                {
+                    problems.Add(DescribeProblem(NUM_VMS_FOR_VOLCOLL, count.ToString(),
+                        VOLCOLL_HAS_VM + StringConstants.STR_equal + volcoll_has_vmField.ToString()));
+                }
+            }
+            if (IsPopulated(WARNING_VM_TOOLS_STATUS) && warning_vm_tools_statusField != null)
+            {
+                // The list is only read here, never changed.
+                foreach (string warning in warning_vm_tools_statusField)
+                {
+                    if (!string.IsNullOrEmpty(warning))
+                        problems.Add(DescribeProblem(WARNING_VM_TOOLS_STATUS, warning, null));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds one problem line: key, STR_equal and value, followed by the detail in
+        /// parentheses when the detail is not null or empty.
+        /// </summary>
+        private static string DescribeProblem(string key, string value, string detail)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(key);
+            text.Append(StringConstants.STR_equal);
+            text.Append(value);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text.Append(" (");
+                text.Append(detail);
+                text.Append(")");
+            }
+            return text.ToString();
+        }
+
         #region Object.Equals()/Object.GetHashCode/Object.ToString() Overrides
 
         /// <summary>
